Requests against a published time series fail in unhelpful ways when something is off. An endTime earlier than startTime is not rejected: the query simply runs over an inverted interval. In detailed mode, several problems surface as bare framework exceptions that say nothing about the samples involved: a missing default data container, a comment lookup that returns nothing, two comment entries sharing a sample's time, or a sample that is not numeric. Callers and operators should get a clear parameter error or a message naming the time or type at fault.

GetDataAsync parses startTime and endTime one after the other. Each gets its own DataSourceParameterException when it is absent or unparseable. Once both parse, they go straight into an IntervalTimeSeriesQuery. Nothing compares them, so a request whose endTime lies before its startTime reaches the series as an inverted interval. What comes back then depends on the series implementation. It is probably an empty list, which a consumer cannot tell apart from "no data in this range". This is a parameter mistake made by the caller, and it belongs in the same DataSourceParameterException the parse failures already use.

Take startTime 2024-01-02T00:00:00Z and endTime 2024-01-01T00:00:00Z. Today both parse and the query runs from the second of January back to the first. After the change, the end.Value < start.Value check throws a DataSourceParameterException whose message shows both values in round-trip format. Equal values still pass, because a zero-length interval is a legitimate request for a single instant. The ordering check comes after both parse checks. That keeps the documented rule that a request with two bad values reports only startTime.

The existing parse messages come from TimeSeriesPublicationUIResources. The resource class probably has no entry that fits an ordering error, and a resource entry cannot be added from this file alone. The other choice is to reuse InvalidDateTimeParameter for endTime, but that would tell the caller the value is malformed when it is well formed and only out of order. I use an interpolated string instead and accept that this one message is not localized. The doc comment on GetDataAsync has to describe the new rule.

The detailed path has more to fix. FormatDataSamplesWithCommentsAsync asks the container manager for the default container and passes the result straight to FindAsync. If no default container exists, the null goes into the comment manager. There it probably turns into an ArgumentNullException or a NullReferenceException somewhere deep in the lookup, with no hint that the cause is configuration. I check the container right after GetDefaultAsync. When it is null, I raise an InvalidOperationException that says no default container is available and gives the span, from the earliest to the latest sample time, whose comments could not be fetched.

The same applies to the result of FindAsync. A null DataSamplesComments currently fails inside the Select lambda when it dereferences dataSamplesComments.Times, producing a NullReferenceException whose stack trace points at the projection and not at the lookup. I check it right after the call and throw an InvalidOperationException that names the time span. I do not also check Times for null. Its type lives elsewhere, and comparing it to null is only safe if it is a reference type, which I would still have to confirm.

The projection itself uses SingleOrDefault to find the comment entry for a sample's Time. With two entries at the same time, say both at 10:05 with a sample at 10:05, it throws the LINQ message "Sequence contains more than one matching element". That says nothing about comments or about 10:05. I keep the rule that duplicates are an error and do not merge them. Merging would silently change what the comments collection contains, and which of two entries is right is a question for the comment store, not for the publisher.

To keep the same trigger, I filter Times by the sample's Time and take at most two matches. If there are two, I throw an InvalidOperationException naming the sample time. If there is one, its comments are copied to a list. If there is none, the sample gets a new empty list, as before. Duplicates at a time no sample has still go unnoticed, exactly as with SingleOrDefault. I deliberately do not validate the whole Times collection up front, because that would start failing requests that succeed today. The comment above that code currently explains SingleOrDefault and the null-conditional chain, so it has to be rewritten for the new logic.

The last weak spot is the detailed row mapping. DataSampleWithComments holds a non-generic DataSample. Both value and validity reach the DataSample<double> with an as cast and then dereference the result. If a sample of another type ever arrived, both would fail with a NullReferenceException from inside a binding lambda.

Today GetDataSamplesAsync returns IReadOnlyList<DataSample<double>>, so every row is numeric and this cannot happen yet. But the record is internal and typed loosely on purpose, so the assumption is worth stating where it is relied on. I add a private helper, GetNumericDataSample. It pattern-matches the sample to DataSample<double> and otherwise throws an InvalidOperationException naming the sample's time, its actual type and the expected type. Both GetDataSampleValue(DataSampleWithComments) and the validity binding go through it. The comment at the top of the builder lambda that mentions "an as cast" needs updating.

I leave the non-detailed binding alone. Its rows are already typed as DataSample<double>, so it has no cast to check. The missing-value rule in GetDataSampleValue(DataSample<double>) also stays as it is: a sample with IsMissing true still publishes null.

None of this changes what a successful request returns. Parameter names, row shapes, property names, the int and double forms of validity, and the empty-list behaviour for samples without comments all stay as they are. The empty-sample early return still comes before Min and Max, so the new container and lookup checks only run when there are samples to attach comments to. The public BindToTimeSeries overloads and the array WithDescription and WithSummary helpers are untouched.

A test should pin down the following. Inverted parameters give a DataSourceParameterException, while equal start and end pass through to the query. A manager returning a null default container, or FindAsync returning null, gives an InvalidOperationException rather than a NullReferenceException. Two comment entries at a sample's exact time give an InvalidOperationException whose message contains that time in "o" format. A duplicate at a time with no matching sample still lets the request succeed. A sample with no matching entry still gets an empty comments collection.

@@ -163,7 +163,9 @@
                         {
                             // The record holds a non-generic DataSample, so time, status, quality
                             // and update time are read from it directly. Value and validity need
-                            // the DataSample<double> reached through an as cast.
+                            // the DataSample<double> returned by GetNumericDataSample, which
+                            // reports a sample of any other type instead of failing with a
+                            // NullReferenceException.
                             builder.Property("time").BindTo(dataSampleWithComments => dataSampleWithComments.DataSample.Time)
                                    .WithDescription(LocalizableString.FromResource(() => TimeSeriesPublicationUIResources.DataSampleTime));
                             builder.Property("value").BindTo(sampleWithComments => GetDataSampleValue(sampleWithComments))
@@ -174,7 +176,7 @@
                                    .WithDescription(LocalizableString.FromResource(() => TimeSeriesPublicationUIResources.DataSampleStatus));
                             builder.Property("quality").BindTo(sampleWithComments => (int)sampleWithComments.DataSample.Quality)
                                    .WithDescription(LocalizableString.FromResource(() => TimeSeriesPublicationUIResources.DataSampleQuality));
-                            builder.Property("validity").BindTo(sampleWithComments => (double)(sampleWithComments.DataSample as DataSample<double>).GetValidityStatus())
+                            builder.Property("validity").BindTo(sampleWithComments => (double)GetNumericDataSample(sampleWithComments).GetValidityStatus())
                                    .WithDescription(LocalizableString.FromResource(() => TimeSeriesPublicationUIResources.DataSampleValidity));
                             builder.Property("updatedTime").BindTo(sampleWithComments => sampleWithComments.DataSample.UpdatedTime)
                                    .WithDescription(LocalizableString.FromResource(() => TimeSeriesPublicationUIResources.DataSampleUpdateTime));
@@ -210,7 +212,23 @@
         /// missing-value rule the same in both bindings.
         /// </summary>
         private static double? GetDataSampleValue(DataSampleWithComments dataSampleWithComments) 
-            => GetDataSampleValue(dataSampleWithComments.DataSample as DataSample<double>);
+            => GetDataSampleValue(GetNumericDataSample(dataSampleWithComments));
+
+        /// <summary>
+        /// Returns the sample of the record as the DataSample&lt;double&gt; that value and validity
+        /// are read from. A sample of any other type raises an InvalidOperationException naming the
+        /// sample time and its actual type.
+        /// </summary>
+        private static DataSample<double> GetNumericDataSample(DataSampleWithComments dataSampleWithComments)
+        {
+            if (dataSampleWithComments.DataSample is DataSample<double> numericDataSample)
+            {
+                return numericDataSample;
+            }
+
+            throw new InvalidOperationException(
+                $"The data sample at {dataSampleWithComments.DataSample.Time:o} is of type {dataSampleWithComments.DataSample.GetType().FullName}, but only samples of type {typeof(DataSample<double>).FullName} can be published.");
+        }
 
         /// <summary>
         /// For example, a sample with IsMissing true and Value 0 publishes null, not 0.
@@ -278,7 +296,9 @@
             /// <summary>
             /// Both parameters are parsed as ISO 8601. An absent or unparseable value raises
             /// DataSourceParameterException naming that parameter. startTime is checked first, so a
-            /// request where both are bad reports only startTime.
+            /// request where both are bad reports only startTime. Once both parse, an endTime
+            /// earlier than startTime also raises DataSourceParameterException, naming both values.
+            /// Equal values are accepted.
             /// </summary>
             public async Task<IEnumerable> GetDataAsync(IPublicationRequestContext context, CancellationToken cancellationToken = default(CancellationToken))
             {
@@ -296,6 +316,12 @@
                 if (!end.HasValue)
                 {
                     throw new DataSourceParameterException(TimeSeriesPublicationUIResources.InvalidDateTimeParameter.FormatCurrentUICulture("endTime"));
+                }
+
+                if (end.Value < start.Value)
+                {
+                    throw new DataSourceParameterException(
+                        $"The endTime parameter ({end.Value:o}) must not be earlier than the startTime parameter ({start.Value:o}).");
                 }
 
                 // IsValid and IncludeRecordByStatus are set to true on every request, and neither
@@ -334,20 +360,40 @@
                 // The comments are looked up in the default data container for this series.
                 TimeSeriesDataContainer dataContainer = await this.timeSeriesDataContainerManager.GetDefaultAsync(cancellationToken);
 
+                if (dataContainer == null)
+                {
+                    throw new InvalidOperationException(
+                        $"No default time series data container is available, so comments for the data samples between {startTime:o} and {endTime:o} cannot be looked up.");
+                }
+
                 var criteria = new DataSamplesCommentCriteria(
                         new IntervalTime(startTime, endTime));
 
                 DataSamplesComments dataSamplesComments = await this.dataSamplesCommentManager.FindAsync(dataContainer, this.timeSeries, criteria, cancellationToken);
+
+                if (dataSamplesComments == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The comment lookup for the data samples between {startTime:o} and {endTime:o} returned no result.");
+                }
 
                 return dataSamples
                         .Where(ds => ds != null)
                         .Select(
                             dataSample =>
                                 {
-                                    // SingleOrDefault throws if two entries share the same Time.
-                                    // If no entry matches, the null-conditional chain yields null
-                                    // and the sample gets a new empty list.
-                                    List<DataSamplesComment> dataSamplesCommentsList = dataSamplesComments.Times.SingleOrDefault(t => t.Time == dataSample.Time)?.Comments.ToList() ?? new List<DataSamplesComment>();
+                                    // Two entries sharing the sample's Time are ambiguous and raise
+                                    // an InvalidOperationException naming that time. If no entry
+                                    // matches, the sample gets a new empty list.
+                                    var matchingTimes = dataSamplesComments.Times.Where(t => t.Time == dataSample.Time).Take(2).ToList();
+
+                                    if (matchingTimes.Count > 1)
+                                    {
+                                        throw new InvalidOperationException(
+                                            $"The comment lookup returned more than one comment entry for the data sample at {dataSample.Time:o}, so its comments cannot be attached unambiguously.");
+                                    }
+
+                                    List<DataSamplesComment> dataSamplesCommentsList = matchingTimes.Count == 1 ? matchingTimes[0].Comments.ToList() : new List<DataSamplesComment>();
                                     return new DataSampleWithComments(dataSample, dataSamplesCommentsList);
                                 })
                         .ToList();
